When a content package fails to load because files are absent, the caller only learns that it failed. Nothing says which listed files are missing or how many, so an interrupted download has no basis for resuming and has to treat the whole list as outstanding. Let callers ask a package which of its listed files are absent locally, in list order and by the same positions the path getters take, and how many there are. The answer should follow the disk as files arrive or the package is deleted. Loading itself must give the same results as today.

Load already does the work a caller would want, then throws the answer away. Once the list is read, it walks Files by index, tests each local path with File.Exists, and returns false at the first one that is absent. At that moment it knows the exact index, but only a bool leaves the method. A package lacking one file out of forty and a package lacking all forty look identical from outside.

That matters because the download side works by index. The download module sets m_index to 0, takes the local and web paths for that index, compares it with Files.Count - 1 to see whether it is at the end, and reports Files.Count as the progress total. It probably steps through the entire list even when most of it is already on disk. To do better it needs two facts from the package: the next index worth fetching, and a total that counts only what is outstanding.

So I want the lookup to speak in indexes rather than names. FindMissingFile takes a start index and returns the first absent position at or after it, or -1 when there is none. The result goes straight into GetFileLocalPath and GetFileWebPath, and passing the previous result plus one moves on to the next gap. CountMissingFiles is a loop over the same lookup, so the two can't disagree about what missing means.

The obvious alternative is a list of missing names that Load fills in. I decide against it for two reasons. It would be a snapshot, wrong as soon as the first file arrives, and Delete would have to maintain it too. It would also force Load to go past the first absent file, which costs more disk checks whenever other entries follow that file and could hit an entry that Path.Combine rejects, where today it has already returned false. Asking the disk on demand avoids both, at the price of one existence check per entry examined.

Load can then use the lookup itself: if FindMissingFile(0) gives zero or more, it returns false. The order of checks, the stop at the first gap and the results stay as they are, and IsLoaded and LastUpdateTime are still set only after every file is found. Take Files holding a.png, b.png and c.png with only a.png on disk. Today the loop passes index 0, fails at index 1, and the caller gets false. With the change Load still returns false, but FindMissingFile(0) gives 1, FindMissingFile(2) gives 2, FindMissingFile(3) gives -1, and CountMissingFiles gives 2.

An empty list never enters the loop, so the lookup returns -1 and the package still counts as loaded, as the summary on Load promises. When the list file itself is absent, Load returns false before any file is checked. Files should be empty in that case, so the lookup gives -1 there too. That makes false together with -1 a usable sign that the list has to be fetched first, and it is worth stating on Load. A negative start index would throw from the list indexer just as the path getters do, and I leave that alone.

Delete needs no new code. It keeps Files while removing the local folder, so afterwards every entry is simply found to be absent. In the three-file example the count becomes 3 once the folder is gone, provided the removal succeeds. The comment there should mention this, because keeping Files now has a second consequence. One limit remains: presence is only File.Exists, so a half-written file counts as present, exactly as it does for Load today.

A test should use a temporary package with a few listed files and pin down the gap at the start, in the middle and at the end, the -1 past the end, and the count in each case. It should also create a missing file between two calls and see the answer change without another Load, and check that Load's result is true exactly when a readable list has a count of zero.

@@ -2,7 +2,8 @@
  * Tracks one downloadable content package: its local folder under the app's persistent data path,
  * its matching web folder, and the file list read from List.txt in the local folder. Load reads
  * that list and counts the package as loaded only when every listed file is present locally,
- * recording the list file's write time. Delete removes the local folder. The constructor fixes all
+ * recording the list file's write time. FindMissingFile and CountMissingFiles report which listed
+ * files are still absent. Delete removes the local folder. The constructor fixes all
  * paths, so the list file has to be placed locally before Load can succeed.
  */
 using System;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// reload forces the list and files to be checked again even after an earlier success. An
-        /// empty list still counts as loaded.
+        /// empty list still counts as loaded. After a false result, FindMissingFile(0) gives the
+        /// first absent file, or -1 if the list file itself is absent.
         /// </summary>
         public bool Load(bool reload = false)
         {
@@ -95,15 +97,10 @@
             if (!ReadListFile())
                 return false;
 
-            for (var i = 0; i < Files.Count; i++)
-            {
-                // One missing file fails the whole load and leaves IsLoaded false, but Files keeps
-                // the list that was just read.
-                if (!File.Exists(GetFileLocalPath(i)))
-                {
-                    return false;
-                }
-            }
+            // One missing file fails the whole load and leaves IsLoaded false, but Files keeps the
+            // list that was just read, so the missing files can still be looked up.
+            if (FindMissingFile(0) >= 0)
+                return false;
 
             IsLoaded = true;
             LastUpdateTime = File.GetLastWriteTimeUtc(LocalListPath);
@@ -122,6 +119,36 @@
             return Path.Combine(LocalPath, Files[index]);
         }
 
+        /// <summary>
+        /// Index in Files of the first listed file at or after startIndex that is not present
+        /// locally, or -1 when there is none. Pass the last result plus one to get the next.
+        /// </summary>
+        public int FindMissingFile(int startIndex)
+        {
+            // The disk is asked every time, so files that arrived since Load are seen.
+            for (var i = startIndex; i < Files.Count; i++)
+            {
+                if (!File.Exists(GetFileLocalPath(i)))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// How many entries of Files are not present locally right now.
+        /// </summary>
+        public int CountMissingFiles()
+        {
+            var count = 0;
+            for (var i = FindMissingFile(0); i >= 0; i = FindMissingFile(i + 1))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         public string GetFileWebPath(int index)
         {
 
@@ -133,7 +160,7 @@
             ResourcesEx.DeleteDirectory(LocalPath);
 
             // Files is left as it was, so the index-based path getters still resolve to the
-            // removed locations.
+            // removed locations, and every listed file is found missing until it is back on disk.
             IsLoaded = false;
         }
 
